Renaming DataKey on a persistent value asset that has already shipped silently throws away what players have stored. The text is still in the store under the old name, but loading asks only for the current one, finds nothing, and the value goes back to _BaseValue. It should be possible to tell such an asset which names it used before, so that a value saved under one of them is still picked up while nothing exists under the current name. Once something is stored under the current name, that must win. Assets that declare no earlier names must behave exactly as they do now.

Load asks the service whether DataKey exists, and if it does, reads the string under that same key and parses it. If it does not exist, none of the parsing runs and Load reports failure, at which point Init puts _BaseValue into _value. DataKey is a public field edited in the inspector, so it is easy to correct a typo or adopt a naming scheme there. Nothing ties the new name to the old one, so the rename looks just like a first launch.

Take an int asset, which the program has through PersistentInt, with a _BaseValue of 0 and the text 1200 stored under Score. Someone renames DataKey to HighScore. Under the present lines HasKey is asked for HighScore only, answers false, and the value becomes 0, although 1200 still sits in the store. With Score declared as a former key, the lookup misses HighScore, finds Score, and the same parsing yields 1200. The stored format is the same under either name, so only the choice of key has to change.

I want this as a list on the asset, next to DataKey, because the history belongs to that particular asset and a key can be renamed more than once. The order is newest first, and the first key present is used. An empty array as the initial value means existing assets and instances created from code have nothing further to look up, so their results stay as they are. The new field is purely additional, so subclasses such as PersistentInt and PerzistentFloat need no change to compile.

The alternative I considered is copying the old value to the new key as soon as it is found. Load runs from Init, which runs from both Awake and OnEnable, so that would make merely enabling an asset write to the store, possibly in the editor too. It is not needed either: every assignment to Value saves, and saving targets DataKey. If the player in the example reaches 1300, that goes under HighScore, and from then on HighScore is found first and the 1200 under Score is ignored. The cost is that the former name has to stay in the list for as long as there may be players who have not saved since the rename.

A present but unparsable DataKey needs a decision. I keep today's outcome: the error is logged, Load returns false and Init falls back to _BaseValue. If HighScore holds abc and Score holds 1200, the result is 0, not 1200. Falling through to an older key there would bring back a stale value and hide the damage, whereas the former names exist for one case only, which is that the current name holds nothing.

An unfilled row in the inspector list is an empty string, so the lookup skips empty entries and does not ask the store about them. The search also takes the service once and reuses it for all its questions, so a long list does not go through the Service property for every entry. One hazard remains with whoever configures the assets: if a different asset now uses a name that this one lists as former, this one will read that asset's value until it has saved under its own key.

Both parse errors in Load name DataKey in their text. Once the string can come from another key, that would point the reader at the wrong entry, so they should name the key that was actually read. For a value read from DataKey the message is unchanged. The comment on Init also says that a missing key resets the value, which is no longer enough of a condition, and the overview at the top should mention the extra lookup.

Tests should pin down the rename with 1200 under the old name, the current key winning when both exist, list order with two former keys present, and an empty entry being passed over. I would also check that Load on its own leaves the store untouched, that a later assignment lands under DataKey, and that corrupt text under DataKey still ends in _BaseValue even with a good former value available. A struct stored as JSON should go through the rename case as well, since it takes the other parsing branch.

@@ -4,6 +4,8 @@
  * Value assignment saves and then raises OnStateChanged. Types that IsSimpleType accepts go
  * through their TypeDescriptor converter as plain text, all others through JsonUtility. The store
  * is the assigned persistentService or, when none is assigned, a PlayerPrefsPersistenceService.
+ * While DataKey holds nothing, Load reads the first of FormerDataKeys that does; Save writes to
+ * DataKey only.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     public abstract class PersistentScriptableObject<T> : ScriptableObject where T : struct 
     {
         public string DataKey;
+        [Tooltip("Names DataKey had before, newest first. They are read only while nothing is stored under DataKey.")]
+        public string[] FormerDataKeys = new string[0];
         public T _BaseValue;
 
         [Header("Overidable service")]
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// _value keeps what Load wrote only when Load succeeds; a missing key or unparsable text
-        /// resets it to _BaseValue.
+        /// _value keeps what Load wrote only when Load succeeds; unparsable text, or nothing stored
+        /// under DataKey or any of FormerDataKeys, resets it to _BaseValue.
         /// </summary>
         protected virtual void Init()
         {
@@ -80,11 +84,41 @@
             Init();
         }
 
+        /// <summary>
+        /// DataKey wins whenever it is present, even if its text turns out to be unparsable; the
+        /// former keys are tried in list order only when it is absent.
+        /// </summary>
+        private bool TryFindStoredKey(out string key)
+        {
+            var service = Service;
+            key = DataKey;
+            if (service.HasKey(key))
+            {
+                return true;
+            }
+
+            foreach (var formerKey in FormerDataKeys)
+            {
+                // An unfilled row in the inspector list is an empty string, not a key.
+                if (!string.IsNullOrEmpty(formerKey) && service.HasKey(formerKey))
+                {
+                    key = formerKey;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only reads from the store: a value found under a former key reaches DataKey with the
+        /// next Save.
+        /// </summary>
         public bool Load()
         {
-            if (Service.HasKey(DataKey))
-            {
-                var data = Service.GetString(DataKey);
+            string key;
+            if (TryFindStoredKey(out key))
+            {
+                var data = Service.GetString(key);
                 if (typeof(T).IsSimpleType())
                 {
                     try
@@ -102,7 +136,7 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("Cannot parse from " + DataKey + " Stack: " + e);
+                        Debug.LogError("Cannot parse from " + key + " Stack: " + e);
                         return false;
                     }
                 }
@@ -118,7 +152,7 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("Cannot parse from " + DataKey + " Stack : " + e);
+                        Debug.LogError("Cannot parse from " + key + " Stack : " + e);
                         return false;
                     }
                 }
